The example always drives the belt with the lowest acceleration index and value reported by the device. To try any other ramp you have to edit the source. That is a pity in a program whose job is to exercise the TreadmillDirectControl surface.

The command line should optionally take an acceleration index and value after SPEED and GRADE. When they are given they are used for the speed change. When they are left out the lowest pair is used, as today.

Values outside the range the device reports should be refused with a message and a non-zero exit, not sent to the device.

Today Main accepts exactly two arguments. It parses them as invariant floats into speed and grade and prints the usage line for anything else. It reads the three ranges from the service and then calls SetDriveSpeed(speed, minIndex, minValue). The acceleration passed to the device is always the bottom of the range that GetDriveAccelDecelRange reports, which for the simulated treadmill is index 1 and value 0.1. The acceleration argument pair of SetDriveSpeed, and the AccelerationChanged event that follows it, are only ever exercised with that one pair. The cause is simply that nothing on the command line reaches those two parameters.

I want an optional pair, ACCEL_INDEX and ACCEL_VALUE, after SPEED and GRADE. The pair has to be all or nothing. A bare index is meaningless, because I have no grounds for deriving a value from it, or the other way round; the device API takes both separately. So two or four arguments are valid, and three or five print the usage as before. I record the four-argument case in a flag, hasAccel. The parse condition becomes (args.Length != 2 && !hasAccel) followed by the existing two float parses. After those comes a clause that, only when hasAccel is set, parses args[2] as a byte and args[3] as a float. The float uses the same NumberStyles.Float and invariant culture as the others, so "8.5" and "1e1" keep working and "8,5" still fails.

The index uses byte.TryParse with NumberStyles.None. A sign, whitespace or decimal point then lands in the usage branch, and so does a number too large for a byte, such as 300. That suits an index better than accepting "+3". Definite assignment still holds. When the whole condition is false every disjunct has been evaluated, so speed and grade are assigned as today. accelIndex and accelValue are initialised to zero up front because they are only parsed in the four-argument case.

The ranges are only known after LoadService and GetDriveAccelDecelRange, so range checking has to wait until then, just before SetDriveSpeed. Without the optional pair I copy minIndex and minValue into accelIndex and accelValue, which keeps the two-argument behaviour identical. With the pair I reject an index below minIndex or above maxIndex, and a value below minValue or above maxValue. I print a line saying the acceleration must lie within the range printed above and return 1, mirroring the usage error's exit code.

NaN needs explicit care. "NaN" passes float.TryParse, and every comparison with NaN is false, so it would slip through the range test. I add float.IsNaN(accelValue) to the rejection. I leave speed and grade alone here. They are not range-checked today, and the task is about the acceleration pair; adding checks to them would change what existing invocations print.

I considered not checking the pair against the ranges and letting the device decide. The simulated treadmill probably validates or clamps in its own way, and I would rather not rely on that from an example. Refusing early with a clear message keeps the printed lines free of a half-applied change. I also considered an index alone with the value interpolated across minValue to maxValue. That invents a mapping the API does not state, so I rejected it.

Several texts have to follow. The usage string becomes "usage: dotnet run --project example -- SPEED GRADE [ACCEL_INDEX ACCEL_VALUE]", and the class summary's usage line matches it. The comment about exactly two arguments now describes two or four. The comment before SetDriveSpeed claims the lowest pair is always used, so it becomes a statement about the default and about the explicit pair. Its remark that SPEED 0 changes only Acceleration stays true, with the acceleration set to whichever value is in use. The header comment that says the program parses SPEED and GRADE also mentions the optional pair.

For example, "8 2" behaves exactly as now: SetDriveSpeed(8, 1, 0.1). It prints whatever change lines the simulator raises and then the statuses. "0 0 5 0.7" currently prints only the usage line and returns 1. Afterwards it loads the service, prints the ranges and calls SetDriveSpeed(0, 5, 0.7). Per the existing comment, that should raise only AccelerationChanged 0.7 on the drive side. "0 0 10 0.7" now prints the ranges, then the out-of-range message, and returns 1, because 10 exceeds maxIndex 9. "0 0 5" still prints the usage. A test should pin those four cases: the two-argument default pair, a valid four-argument pair reaching the device, an out-of-range index and a NaN value both exiting with 1, and a three-argument call printing the usage.

@@ -1,6 +1,7 @@
 /*
  * Runs one round trip against a simulated treadmill from the command line. It parses SPEED and
- * GRADE, wraps a SimulatedTreadmill in TreadmillDirectControl and hooks each change and loading
+ * GRADE, optionally followed by an acceleration index and value, wraps a SimulatedTreadmill in
+ * TreadmillDirectControl and hooks each change and loading
  * event to a console line before loading the service. It then prints the ranges, sets speed and
  * grade, and reads both statuses back.
  */
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Drives the simulated treadmill of stubs/ through TreadmillDirectControl:
-    /// dotnet run --project example -- SPEED GRADE
+    /// dotnet run --project example -- SPEED GRADE [ACCEL_INDEX ACCEL_VALUE]
     /// </summary>
     public class Program
     {
@@ -22,13 +23,19 @@
             // Numbers are read and printed with the invariant culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             float speed, grade;
-            // Exactly two arguments must parse as invariant floats. NumberStyles.Float allows a
-            // sign, a decimal point and an exponent but no thousands separator, so "8.5" and "1e1"
-            // pass while "8,5" prints the usage.
-            if (args.Length != 2 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
-                || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out grade))
+            // Either two or four arguments are accepted. SPEED, GRADE and ACCEL_VALUE must parse
+            // as invariant floats. NumberStyles.Float allows a sign, a decimal point and an
+            // exponent but no thousands separator, so "8.5" and "1e1" pass while "8,5" prints the
+            // usage. ACCEL_INDEX must be a plain unsigned number that fits in a byte.
+            bool hasAccel = args.Length == 4;
+            byte accelIndex = 0;
+            float accelValue = 0;
+            if ((args.Length != 2 && !hasAccel) || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out grade)
+                || (hasAccel && (!byte.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out accelIndex)
+                || !float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out accelValue))))
             {
-                Console.WriteLine("usage: dotnet run --project example -- SPEED GRADE");
+                Console.WriteLine("usage: dotnet run --project example -- SPEED GRADE [ACCEL_INDEX ACCEL_VALUE]");
                 return 1;
             }
 
@@ -62,9 +69,23 @@
             Console.WriteLine("Accel/decel range index " + minIndex + " to " + maxIndex + ", value " + minValue + " to " + maxValue);
             Console.WriteLine("Grade range " + minGrade + " to " + maxGrade);
 
-            // Uses the lowest acceleration index and value, here 1 and 0.1. The simulated device
-            // reports only values that differ, so SPEED 0 changes only Acceleration, to 0.1.
-            treadmill.SetDriveSpeed(speed, minIndex, minValue);
+            // Without ACCEL_INDEX and ACCEL_VALUE the lowest acceleration index and value are
+            // used, here 1 and 0.1. A given pair must lie within the range printed above. The
+            // simulated device reports only values that differ, so SPEED 0 changes only
+            // Acceleration, to the value in use.
+            if (!hasAccel)
+            {
+                accelIndex = minIndex;
+                accelValue = minValue;
+            }
+            else if (accelIndex < minIndex || accelIndex > maxIndex || float.IsNaN(accelValue)
+                || accelValue < minValue || accelValue > maxValue)
+            {
+                Console.WriteLine("acceleration index " + accelIndex + " and value " + accelValue + " must lie within the range above");
+                return 1;
+            }
+
+            treadmill.SetDriveSpeed(speed, accelIndex, accelValue);
             treadmill.SetElevatorGrade(grade);
 
             byte driveStatus = 0, elevatorStatus = 0;
